Browsing an Alarm and Event area returns everything the branch has ever cached, so an area or item that has disappeared from the server looks exactly like one that is still there. A caller should be able to browse an area and also learn which of the cached children the server did not report this time. A browse that fails must not make every child look gone, while a server that genuinely reports nothing should. The existing parameterless browse must keep returning what it returns today, and nothing should be dropped from the cache.

Browse asks the server for the children of this area, merges them into Items and Branches, and then builds its result from every cached branch followed by every cached item. The comment above that result says plainly that it includes children from earlier browses which the server did not report this time. That is a deliberate choice, but the knowledge of which children were reported exists only during the merge and is thrown away afterwards. A caller holding the returned list has no means of telling a live child from a leftover one.

Take an area whose cache holds branches North and South and an item Pump, and a server that now reports South and a new branch East. Today the result holds North, South, East and Pump, with nothing to mark North and Pump as absent from the answer. With the new form the caller still gets those four, and the missing list holds North and Pump. The parameterless Browse delegates to the new form and discards the extra list, so it gives the same four.

The obvious alternative is to evict whatever the server leaves out. I don't want that: accumulation is what the result comment promises, and AEServer calls Browse() on areas and probably relies on it. Eviction would also discard objects that other code may still hold, for a child that might return on the next browse. Reporting the difference leaves the decision with the caller, who can grey a node out, remove it or ignore it.

I also considered keeping the missing children as a property on the area. The class is probably serialized along with its tree, so another instance field would become part of that data unless it were excluded, and the value would go stale between browses. An out parameter ties the answer to the one browse that produced it and adds no state. The name Browse stays, since it is the same operation with one more output, and the two signatures can't be confused at a call site.

The detail that matters in the merge is which object counts as reported. When a child is already cached, the server's fresh instance is dropped and the cached one is re-parented, so it is the cached object that appears in the result. Recording the fresh instance would make every known child look missing on a second browse. I therefore record the cached object in that case and the element itself when it has just been added. I set Parent before recording, so the object goes into the set in its final state. The set relies on the equality that Resource has, probably plain reference identity; that is worth checking, because two children comparing equal could hide a missing one.

Failure needs separate treatment from emptiness. The children variable stays null when Server.Browse throws, so I compute the missing children only when it is not null. In the example, a throwing browse returns North, South and Pump with an empty missing list, since nothing was learned about them. A server that answers with a zero-length list returns the same three and names all three as missing. Whether Server.Browse itself swallows some errors and hands back an empty list still has to be checked; if it does, those cases would read as a true empty answer.

The missing list is created on entry, so a caller always receives a real list, even when the merge fails and the result comes back early. In that situation it stays empty, which fits the rule that an incomplete browse makes no claim about absence. Its entries come from filtering the finished result, so they are the same objects and keep the same order, branches before items.

Tests should pin down a first browse with nothing missing, an identical second browse that also has nothing missing, and one where a branch and an item vanish together. A child that vanishes and then returns should leave the missing list again as the same cached object. The throwing and zero-length cases belong side by side, because their only difference is the contents of that list. One more check should confirm that Browse() gives the same children in the same order as the new form.

@@ -4,6 +4,7 @@
  * the qualified path from a BrowseElement. Browse asks Server.Browse for the current children,
  * adds unseen ones to Items or Branches and re-parents ones already cached. It then returns
  * everything the branch holds, so repeated browses accumulate children rather than replace them.
+ * The form of Browse with an out parameter also tells which of them the server did not report.
  */
 namespace Resources
 {
@@ -47,6 +48,25 @@
         /// </summary>
         public override List<Resource> Browse()
         {
+            List<Resource> missing;
+            return Browse(out missing);
+        }
+
+        /// <summary>
+        /// This method browses the contents of this area branch, returns its branches and items, and
+        /// also tells which of them the server did not report this time.
+        /// </summary>
+        /// <param name="missing">
+        /// The returned children that were cached by an earlier browse and are absent from the
+        /// server's current answer. They stay cached. The list is empty when the browse fails,
+        /// because a failed browse says nothing about which children still exist.
+        /// </param>
+        public List<Resource> Browse(out List<Resource> missing)
+        {
+            missing = new List<Resource>();
+            // Holds the cached objects that the server's current answer refers to.
+            HashSet<Resource> reported = new HashSet<Resource>();
+
             LogTrace.WriteInfo("Browsing the " + UserFriendlyName + "(" + BrowsePath + ") branch...");
             // This stays null if Server.Browse throws, so a failed browse falls through to the
             // empty-branch path below.
@@ -80,17 +100,29 @@
                             if (!ItemExists(element.BrowsePath))
                             {
                                 Items.Add((element as EItem).GetItemIdentifier(), element as EItem);
+                                reported.Add(element);
                             }
                             else
+                            {
                                 Items[element.BrowsePath].Parent = this;
+                                // The cached object is the one returned below, so it is recorded
+                                // instead of the fresh instance.
+                                reported.Add(Items[element.BrowsePath]);
+                            }
                         }
                         else
                         {
                             LogTrace.WriteInfo("element is a branch");
                             if (!BranchExists((element as EBranch).GetIdentifier()))
+                            {
                                 Branches.Add((element as EBranch).GetIdentifier(), element as EBranch);
+                                reported.Add(element);
+                            }
                             else
+                            {
                                 Branches[(element as EBranch).GetIdentifier()].Parent = this;
+                                reported.Add(Branches[(element as EBranch).GetIdentifier()]);
+                            }
                         }
                     }
                 }
@@ -117,6 +149,10 @@
             // from earlier browses that the server did not report this time.
             resources.AddRange(Branches.Values.Cast<Resource>());
             resources.AddRange(Items.Values.Cast<Resource>());
+            // Null means that there was no answer to compare with; a zero-length answer means that
+            // every cached child is missing.
+            if (children != null)
+                missing.AddRange(resources.Where(resource => !reported.Contains(resource)));
             return resources;
         }
     }
